Derived measurements built from a single input do not work properly in two cases. When the measurement carries an equation, evaluating it fails with a null reference error instead of producing values. When the input is reduced to a statistic such as the mean, a chosen Log, Log10 or Abs is silently ignored and the plain statistic comes back. Single-input equations should evaluate, and those three operations should apply to the statistic, following the same rules already used for individual values. Other operation types on a statistic, and all two-input results, should stay as they are.

CalculateDerivedWithOneInput has three ways to produce values: an equation, a per-element operation when the input type is Value, and a statistic repeated in every slot for any other input type. Only the per-element way does what its configuration says. The other two fail differently, one with an exception and one with a plausible but wrong number, and I treat them together because both come down to the single-input case not being carried through.

The equation failure is easy to follow. The one-input path calls CalcWizardDerivedEquation with null as the second array, which is an honest way to say there is no second input. The callee then sizes adjustData2 from data2.Length, so it throws a NullReferenceException before any scaling or parsing takes place. Take input1 as [2, 4] with any non-empty equation string: today the call throws at that allocation, whatever the equation says. So no one-input equation can ever succeed through this path.

The statistic failure is quieter. In the else branch, GetValue reduces the input to one number and that number is copied into every slot, while opType is never consulted. With the Mean type, Log10 and input [50, 150], the mean is 100 and the result today is [100, 100]. Someone who asks for Log10 of the mean should get [2, 2]. Nothing signals that the operation was dropped, which makes this worse than the exception: the column simply looks like a mean.

For the statistic I want exactly the rules the per-element code already has: NaN stays NaN, zero or negative values give 0 for both logarithms, and Abs drops the sign. Those rules sit inside loops in CalculateDerivedWithOneInputValueMode, so a single number cannot use them directly. I could fill the array with the statistic and run that method over it, but that computes the same logarithm once per object. Writing the rules a second time beside the statistic would let the two drift apart. Instead I move the scalar rule into GetSingleInputOperation, which returns a delegate or null, and both the loop and the statistic use it.

The NaN handling deserves a careful look, because the explicit IsNaN tests go away. A NaN compared with d <= 0 is false, so the delegate goes on to System.Math.Log or Log10, and both return NaN for NaN. The outcome matches the old branch. For Log10 on [100, 0, -5] the elements still come out as [2, 0, 0], as the existing comment on the method promises. A statistic that is itself NaN also passes through all three operations as NaN.

Operation types with no one-input form need different treatment in the two modes. In Value mode the method returns null for them today, and it keeps doing so because a null delegate leads straight to a null result. In statistic mode the same types currently return the plain statistic, and existing configurations probably rely on that, for instance a bare mean whose operation type has no meaning for one input. So there a null delegate leaves statisticsValue untouched. Returning null instead would be more uniform, but it would take away results that work today.

On the equation side, the allocation, the degree lookup and the scaling loop all assume a second measurement. Guarding only the allocation would leave the loop reading data2.Length, and the lookup reading wdm.Measurement2.MeasurementName, which may well be unset for a one-input measurement. I therefore move the lookup next to the loop and run both only when data2 is present. The first input is scaled exactly as before, and a non-null second input still gets its own degree and the same Scale call.

Something still has to go to ParseMeasurementEquation as its second array. I pass an empty array rather than null, because that argument has always been a real array when the call was reached, so the parser is more likely to cope with an empty one. An equation that refers only to the first input should then have no reason to index the second. That is an assumption about the parser, and it still has to be checked with a real one-input equation.

WizardMeasureOperationForObjects and WizardMeasureOperationForTrackPoints both call CalculateDerivedWithOneInput, and its signature does not change, so they compile as they are. What they will notice is the corrected numbers: a Log, Log10 or Abs over a statistic now gives a transformed value where it used to give the raw one. Anyone comparing new runs with earlier ones for such a measurement will see a difference, and that difference is the point.

Tests should pin down the [50, 150] case with Mean and Log10 giving [2, 2], Abs over a negative mean giving its positive value, Log over a negative sum giving 0, and an operation without a one-input form still giving the plain statistic. For Value mode, [100, 0, -5] and a NaN element guard the reworked rules. For equations, one case with a null second array should return values without throwing, and one with two arrays should match the values it gives now.

@@ -399,7 +399,8 @@
         /// <summary>
         /// Returns null for an empty input. A non-empty equation string takes precedence over the
         /// operation type. The Value input type maps each element on its own; any other type
-        /// collapses the input to one statistic that is repeated in every slot.
+        /// collapses the input to one statistic, applies Log, Log10 or Abs to it if one of them
+        /// is the operation, and repeats the outcome in every slot.
         /// </summary>
         protected static double[] CalculateDerivedWithOneInput(WizardDerivedMeasurement wdm, double[] input1, FourRes res)
         {
@@ -413,6 +414,7 @@
                 return null;
 
             if (!string.IsNullOrEmpty(wdm.EquationString))
+                // null states that there is no second input; the equation uses input1 alone.
                 return CalcWizardDerivedEquation(wdm, input1, null, res);
 
             if (measType == DerivedInputMeasurementType.Value)
@@ -421,10 +423,14 @@
             }
             else
             {
-                // For example, with the Mean type and input [1, 2, 6], every element of the result
-                // is 3.
+                // For example, with the Mean type, Log10 and input [50, 150], the statistic is 100
+                // and every element of the result is 2.
                 double[] values = new double[input1.Length];
                 double statisticsValue = GetValue(measType, input1);
+                // Operation types without a one-input form leave the statistic as it is.
+                Func<double, double> operation = GetSingleInputOperation(opType);
+                if (null != operation)
+                    statisticsValue = operation(statisticsValue);
                 for (int i = 0; i < input1.Length; i++)
                     values[i] = statisticsValue;
                 return values;
@@ -457,36 +463,34 @@
         /// </summary>
         private static double[] CalculateDerivedWithOneInputValueMode(DerivedMeasurementOperationType opType, double[] input1)
         {
+            Func<double, double> operation = GetSingleInputOperation(opType);
+            if (null == operation)
+                return null;
+
             double[] values = new double[input1.Length];
+            for (int i = 0; i < input1.Length; i++)
+                values[i] = operation(input1[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the mapping for the one-input operations, or null for any other type. The same
+        /// mapping serves single elements and a statistic of the whole input.
+        /// </summary>
+        private static Func<double, double> GetSingleInputOperation(DerivedMeasurementOperationType opType)
+        {
             switch (opType)
             {
+                // NaN fails the d <= 0 test, and the logarithm of NaN is NaN again.
                 case DerivedMeasurementOperationType.Log:
-                    for (int i = 0; i < input1.Length; i++)
-                    {
-                        if (double.IsNaN(input1[i]))
-                            values[i] = double.NaN;
-                        else
-                            values[i] = input1[i] <= 0 ? 0 : System.Math.Log(input1[i]);
-                    }
-                    break;
+                    return delegate(double d) { return d <= 0 ? 0 : System.Math.Log(d); };
                 case DerivedMeasurementOperationType.Log10:
-                    for (int i = 0; i < input1.Length; i++)
-                    {
-
-                        if (double.IsNaN(input1[i])) 
-                            values[i] = double.NaN;
-                        else
-                            values[i] = input1[i] <= 0 ? 0 : System.Math.Log10(input1[i]);
-                    }
-                    break;
+                    return delegate(double d) { return d <= 0 ? 0 : System.Math.Log10(d); };
                 case DerivedMeasurementOperationType.Abs:
-                    for (int i = 0; i < input1.Length; i++)
-                        values[i] = System.Math.Abs(input1[i]);
-                    break;
+                    return delegate(double d) { return System.Math.Abs(d); };
                 default:
                     return null;
             }
-            return values;
         }
 
         /// <summary>
@@ -584,20 +588,24 @@
             // changed. The scaling uses the X and T resolutions and the degree that DataManager
             // holds under each input's measurement name.
             double[] adjustData1 = new double[data1.Length];
-            double[] adjustData2 = new double[data2.Length];
+            // data2 is null for a one-input measurement, and the parser then gets an empty array.
+            double[] adjustData2 = new double[null == data2 ? 0 : data2.Length];
 
             // scale data values before parsing
             DegreeCombo mea1Degree = DataManager.Instance.GetDegree(wdm.Measurement1.MeasurementName);
-            DegreeCombo mea2Degree = DataManager.Instance.GetDegree(wdm.Measurement2.MeasurementName);
             // The two inputs are scaled separately because each measurement can have its own
             // degree.
             for (int i = 0; i < data1.Length; i++)
             {
                 adjustData1[i] = ScaleConverter.Scale(data1[i], res.XRes, res.TRes, mea1Degree, false);
             }
-            for (int i = 0; i < data2.Length; i++)
-            {
-                adjustData2[i] = ScaleConverter.Scale(data2[i], res.XRes, res.TRes, mea2Degree, false);
+            if (null != data2)
+            {
+                DegreeCombo mea2Degree = DataManager.Instance.GetDegree(wdm.Measurement2.MeasurementName);
+                for (int i = 0; i < data2.Length; i++)
+                {
+                    adjustData2[i] = ScaleConverter.Scale(data2[i], res.XRes, res.TRes, mea2Degree, false);
+                }
             }
 
             // set temp base name
